A sequence can only be played from the start or stopped; there is no way to hold it where it is. Stopping is not a substitute, because it raises the stopped delegate, applies the on-stop lists, may enable or play the other sequence, runs the stop action and releases the mutex, and the next Play starts over from frame 0. Games need to freeze a running timeline, for example while a prompt or animation interrupts it, and later continue from the same frame with no events lost or fired twice. Callers should be able to pause, resume and ask whether a sequence is paused.

Today the timeline is driven entirely by the isPlaying flag. While it is true, Update adds frameRate times Time.deltaTime to currentFrameFloat, truncates it into currentFrame, fires events whose frame was crossed since lastFrame, and handles the end, loop or repeat once the counter goes past durationInFrames. The only ways to halt that are Stop, the quieter SimpleStop and the page-turn subscription in Awake; Stop and SimpleStop both set isPlaying to false and lastFrame to -1. Nothing preserves the position, so there is no pause.

The workarounds a caller could use all have side effects. Stop raises OnSequenceStopped, applies objectsToEnableOnStop and objectsToDisableOnStop, may call EnableOther or PlayOther, stops elementsToStopOnStop and runs actionOnStop; a subsequent Play resets currentFrame and currentFrameFloat to 0 and timesLooped to 0. Disabling the component runs OnDisable, which calls SimpleStop, so that loses the position as well and also releases the mutex. Setting frameRate to 0 would freeze the counter, but lenghtInSecconds and GetLengthInSeconds divide by frameRate, so anyone asking for the length during the pause would get an infinite value, and the caller would have to remember the old rate. Time.timeScale is global and would freeze everything else in the scene.

So I want a separate paused state that sits on top of playing. I add a private isPaused flag with a read-only IsPaused property, and guard the body of Update with isPlaying and not isPaused. That single guard is enough to freeze everything time-related: the counter does not advance, triggerEvents is not called, the wait for frameToPlayOtherOnOnClick does not progress, and the end and loop checks are skipped. Because lastFrame and currentFrameFloat are untouched, the first update after resuming compares against the same lastFrame as before the pause, so each event frame is crossed exactly once.

An example with the numbers in the file: frameRate 6, durationInFrames 12, paused when currentFrameFloat is 4.5, so currentFrame and lastFrame are both 4. The game waits two seconds. Under the present lines there is no pause, so the caller's only choice is Stop, after which lastFrame is -1, and Play restarts at 0, firing frame-0 events again. Under the new lines the float stays 4.5 for those two seconds; after Resume, the next update at 60 updates a second brings it to about 4.6, still frame 4, so nothing fires, and a few updates later it reaches 5 and the frame-5 events fire once, with triggerEvents taking its normal branch because 5 is above lastFrame 4.

I keep isPlaying true while paused. The IsPlaying property is used elsewhere in the program, for instance a coloring animation waits for its sequence's IsPlaying to go false before treating it as finished; a paused sequence has not finished, so reporting it as still playing is the honest answer. The same reasoning keeps the mutex registration: a paused sequence still owns its group, so a sibling cannot start over it unless onlyIdleIsAffected is set, and an idle sequence keeps holding off. OnMouseDown with playOnClick already returns while isPlaying, and OnPageStart only plays when not playing, so a paused sequence is not restarted by a click or a page start either, which is what a pause should mean.

Every path that ends or restarts a run has to clear the pause, or a sequence could come back frozen. Play sets isPaused to false next to its counter reset, so playing a paused sequence that gets past Play's guards restarts it cleanly from 0. Stop clears it alongside isPlaying and lastFrame, as does SimpleStop, which OnDisable uses, so disabling a paused object and enabling it again does not leave it stuck. The page-turn subscription in Awake forces isPlaying to false without calling Stop, so it clears the pause there too; otherwise a later Play would still work, but IsPaused would report true for a sequence that is not running.

The new Pause does nothing unless the sequence is playing and not already paused, so pausing an idle sequence cannot leave a latent flag that a later Play would have to undo, and pausing twice is harmless. Resume does nothing unless paused. I also add TogglePause, because the natural trigger for this kind of feature is a single button or event that flips the state, and writing the if/else at every call site is awkward.

I deliberately do not touch the elements inside sequenceEvents. Element only offers Play and Stop in the calls the file makes, so there is no way to pause an animation or sound that an event already started; the pause freezes the timeline, meaning no new events fire, and I say so in the doc comment rather than pretend more. Stopping them would be StopAll's job and is not reversible.

I also considered adding a pause-on-menu option next to stopOnMenu, since OnMenuEntered is right there. But the file only subscribes to the menu being shown, not closed, so such an option would freeze the sequence with nothing to resume it. That is better left to callers who know when the menu closes.

Edge cases worth a test: pausing a sequence that is not playing leaves IsPaused false; Stop while paused runs the full stop behaviour and leaves IsPaused false; Play while paused restarts from frame 0 with IsPaused false; a looping sequence paused right after a wrap keeps timesLooped and continues the pass; and with a pending frameToPlayOtherOnOnClick, other is not played during the pause but is played when that frame is reached after resuming.

A test should pin down that no events fire and the counter does not move while paused, that every event frame fires exactly once across a pause and resume, that IsPlaying stays true while paused, and that Play, Stop, disabling the object and a page turn all leave IsPaused false.

@@ -61,6 +61,7 @@
 	[NonSerialized]
 	public bool Inert;
 	private bool isPlaying;
+	private bool isPaused;
 	public bool stopOnMenu;
 	public int localFrame;
 
@@ -71,9 +72,19 @@
 	public int frameToPlayOtherOnOnClick = -1;
 	public Sequence other;
 	public bool deactivateOnPlayOther;
+	/// <summary>
+	/// True from Play until the run ends or is stopped; it stays true while the sequence is paused.
+	/// </summary>
 	public bool IsPlaying
 	{
 		get { return isPlaying; }
+	}
+	/// <summary>
+	/// True while a playing sequence is held by Pause; Play, Stop, disabling and a page turn clear it.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
 	}
 	public Action actionOnStop;
 	/// <summary>
@@ -144,6 +155,7 @@
 			PageEvents.instance.pageTurn.Subscribe(_ =>
 			{
 				isPlaying = false;
+				isPaused = false;
 			}).DisposeWith(this.gameObject);
 		}
 	}
@@ -200,7 +212,9 @@
 			addElement = null;
 		}
 
-		if(isPlaying)
+		// A paused sequence keeps its counter, lastFrame and loop count and fires nothing until
+		// it is resumed.
+		if(isPlaying && !isPaused)
 		{
 			// At frameRate 6 and 60 updates a second the float grows by about 0.1 per update, so
 			// the whole frame changes about every tenth update.
@@ -398,6 +412,7 @@
 
 		waitingForFrameToPlayOtherOnClick = false;
 		timesLooped = 0;
+		isPaused = false;
 	}
 
 	/// <summary>
@@ -428,6 +443,7 @@
 
 
 		isPlaying = false;
+		isPaused = false;
 		lastFrame = -1;
 
 		if(enableOtherOnFinished)
@@ -462,6 +478,7 @@
 			mutex.IHaveStopped(this);
 		}
 		isPlaying = false;
+		isPaused = false;
 		lastFrame = -1;
 	}
 
@@ -483,6 +500,46 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Freezes the timeline where it is: the counter, the loop count and any pending play of other
+	/// on click are kept and no further events fire. Elements already started are not touched.
+	/// The sequence still counts as playing, so its mutex group stays held. Does nothing unless
+	/// the sequence is playing and not already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if(!isPlaying || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused timeline from the frame it was paused on; time spent paused is not
+	/// counted, so each event frame still fires once. Does nothing unless paused.
+	/// </summary>
+	public void Resume()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+	}
+
+	public void TogglePause()
+	{
+		if(isPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
 
 	void EnableOther()
 	{
